When the site is closed, someone who opens the about page should learn that and see why. Today the configured close reason is put into the page buffer, but the request is ended before anything sends that buffer, so the visitor probably gets an empty response. Even the buffered text is only an unfinished paragraph, with no title or styling.

A closed site should answer with a complete page in the same look as the about page. It should say that the site is closed and show the reason with its line breaks. An open site's about page must stay exactly as it is.

The fault sits in the branch of DataRow1 that runs when IsOpened is false. It appends an opening paragraph tag and the encoded CloseReason to result, then calls Response.End. Nothing in that branch hands result to the response. Response.End raises a thread abort in the normal case, so control never gets back to a caller that could write the returned StringBuilder. The reason is prepared and then thrown away.

Take a CloseReason of "维护中\r\n明天恢复". Under the present lines result receives a paragraph tag followed by "维护中<br/>明天恢复", and the request ends. This code has sent no body. The closing paragraph tag stands after the End call, so it is never appended either. Even if the buffer did reach the browser, it would be a fragment without doctype, title or stylesheet.

The smallest repair is one Response.Write before End. That would deliver the text, but as a bare, unclosed paragraph. The page is a normal destination for visitors, since the add-board page links to about.ashx under the label 关于我们. A visitor who follows that link should land on something that looks like the site and says plainly that it is closed, so I want a complete page.

I also consider dropping Response.End and returning the notice through Result like any other page. That is tidier for a live request, but wrong for GenerateStaticPage. Its caller would receive the notice together with the name about plus the extension, and would probably save it as the static about page. The notice would then outlive the closure. Ending the request keeps the present guarantee that a closed site never returns page content from either method.

So the branch builds the notice, writes result to the response and then ends the request. The order matters, because nothing after End runs. For static generation this has a visible effect: whoever triggers it on a closed site now receives the notice page. The request still ends at the same point and fileName is still not assigned. I record that in the summaries of both Generate methods.

The about page's markup is currently spelled out inside DataRow2, with the site name inserted by HtmlEncode1, HtmlEncode2 and HtmlEncode3. All three have the same body and all read _dataRow2, which the closed branch cannot use because it works from _dataRow1. Copying the markup into DataRow1 would need three more such methods and would leave two frames to keep in step. I prefer to move the frame into helpers that take the row as an argument, and let those replace the three methods.

I split the frame where the two pages differ. AppendPageHead writes from the doctype to the caption inside the header div and leaves that div open. AppendPageBody closes it, writes the container with the encoded text and finishes the document. Between the two calls DataRow2 appends the 返回 link to index.ashx. The notice leaves the link out, because the index is probably closed as well and the link would lead nowhere useful.

The caption and site name form one heading string that serves title, keywords and description. With a SiteName of "A&B" the about page has 关于我们_A&amp;B in all three places today, and it keeps that. On a closed site the same row gives 网站已关闭_A&amp;B in those places, the header reads 网站已关闭, and the container holds 维护中<br/>明天恢复 for the reason above. Only the site name passes through HtmlEncode; the captions are constants without markup, which I note beside them.

The open page has to stay the same character for character, so the joins need care. The line break before the doctype stays in the head helper, the keywords and description tags keep their order and each ends in a line break, and the 返回 link is still followed directly by the closing div and then the container. The settings fields used are also the same: SiteName and About, with nothing new read for the open case.

Both text expressions today end in a second Replace that looks for "\r\n" and would insert &nbsp;. The first Replace has already turned every "\r\n" into <br/>, so the second finds nothing. A text of "a\r\nb" becomes a<br/>b with or without it. I leave it out of the shared EncodeText, which changes no output. It may once have been meant for spaces, but acting on that guess would alter the open page. Encoding still comes before the line-break replacement, so the inserted tags remain markup and typed markup still shows as text.

An empty CloseReason is a likely case, because an administrator can close the site without explaining. Today that leaves nothing to read even in the buffer. With the notice page the container is empty, but title and header still say 网站已关闭, so the visitor learns the essential part. I do not invent a default reason, since the caption already carries the message.

I leave the HTTP status alone. One could argue for a 503 on a closed site, but that changes what crawlers and monitors receive and goes beyond showing the visitor the reason. I also set no content type here. The handler's default is probably text/html, and the markup declares utf-8 itself, but it still has to be checked that the handler makes no response setting only after this class returns, because for the notice such a setting would come too late.

Several comments become false or incomplete and have to follow. The overview should mention the notice and the shared frame, the remark on _dataRow2 names the three methods that go away, and the one in Load says a closed site stops before any page markup is built. After this the notice is markup too, so the comment must speak of the about page only. The note on Result should say that it holds the notice at the moment a closed request ends.

A test should pin two things. For an open site with a fixed SiteName and About, the generated text must equal today's output exactly, including the link and the line breaks. For a closed site, the response must contain one complete document with the 网站已关闭 heading, the encoded reason with <br/> for each "\r\n", and no link to index.ashx. The second test should run through both Generate methods, and it should include a reason containing markup and an empty reason.

@@ -2,9 +2,11 @@
  * Builds the site's "about us" XHTML page into a reusable StringBuilder, either for a live request
  * or as a static file. Load clears Result, then runs Control1, which checks through DataRow1
  * whether the site is open and, on a request that finds them missing, caches server URLs from
- * application.config in application state. DataRow2 then writes the page from the SiteName and
- * About setting values. GetSetting is called twice, once by each data-row method, and each method
- * drops its row reference when it is done.
+ * application.config in application state. For a closed site DataRow1 sends a notice page with the
+ * CloseReason setting value to the response and ends the request. Otherwise DataRow2 writes the
+ * page from the SiteName and About setting values. Both pages get their frame from AppendPageHead
+ * and AppendPageBody. GetSetting is called twice, once by each data-row method, and each method
+ * drops its row reference when it runs to its end.
  */
 using System;
 using System.Web;
@@ -23,6 +25,17 @@
 		#region  Common
 
 		/// <summary>
+		/// Caption of the about page. Captions are written without encoding, so they must not
+		/// contain markup characters.
+		/// </summary>
+		private const string AboutCaption = "关于我们";
+
+		/// <summary>
+		/// Caption of the notice page that a closed site sends.
+		/// </summary>
+		private const string ClosedCaption = "网站已关闭";
+
+		/// <summary>
 		/// Root path that is prefixed directly to application.config in Control1, so it must
 		/// already end with a path separator.
 		/// </summary>
@@ -30,8 +43,8 @@
 
 		private DataRow _dataRow1 = null;
 		/// <summary>
-		/// Non-null only while DataRow2 runs, which is the only time HtmlEncode1 to HtmlEncode3
-		/// read SiteName from it.
+		/// Non-null only while DataRow2 runs, which passes it to AppendPageHead for the SiteName
+		/// and reads About from it.
 		/// </summary>
 		private DataRow _dataRow2 = null;
 
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Both Generate methods return this same instance, and Load empties it before writing, so
-		/// text a caller got from an earlier call is overwritten.
+		/// text a caller got from an earlier call is overwritten. When a closed site ends the
+		/// request, it holds the notice page that was sent.
 		/// </summary>
 		public StringBuilder Result = new StringBuilder(989);
 
@@ -49,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// 执行动态页面。
+		/// 执行动态页面。站点关闭时直接输出关闭说明页并结束请求，不会返回。
 		/// </summary>
 		/// <returns></returns>
 		public StringBuilder GenerateActivePage()
@@ -59,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// 执行静态页面。
+		/// 执行静态页面。站点关闭时同样输出关闭说明页并结束请求，不会返回，fileName 也不会被赋值。
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
@@ -77,8 +91,8 @@
 			StringBuilder result = Result;
 			if(result.Length > 0)
 				result.Remove(0, result.Length);
-			// Control1 runs first, so a closed site stops the request before any page markup is
-			// built.
+			// Control1 runs first, so a closed site sends its notice page and stops the request
+			// before any markup of the about page is built.
 			Control1(result);
 			result.Append("\r\n");
 			DataRow2(result);
@@ -106,12 +120,14 @@
 			if(_dataRow1!=null)
 			{
 result.Append("\r\n");
- // For a closed site the encoded CloseReason is appended and Response.End stops the request, so
- // nothing after that call runs.
+ // For a closed site the notice page has to be written here, because Response.End stops the
+ // request and no caller gets Result back. Ending it also keeps the notice from being returned
+ // as the content of a static about page.
  if(!Convert.ToBool(_dataRow1["IsOpened"])){
-result.Append("\r\n<p>\r\n");
- result.Append(HttpUtility.HtmlEncode(_dataRow1["CloseReason"].ToString()).Replace("\r\n","<br/>").Replace("\r\n","&nbsp;"));HttpContext.Current.Response.End(); 
-result.Append("\r\n</p>\r\n");
+ AppendPageHead(result, ClosedCaption, _dataRow1);
+ AppendPageBody(result, _dataRow1["CloseReason"].ToString());
+ HttpContext.Current.Response.Write(result.ToString());
+ HttpContext.Current.Response.End();
  }
 result.Append("\r\n");
 _dataRow1=null;	}
@@ -126,39 +142,49 @@
 			_dataRow2 = TieBa.BLL.Utility.GetSetting();
 			if(_dataRow2!=null)
 			{
-result.Append("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html>\r\n<head>\r\n<title>关于我们_");
- // HtmlEncode1, 2 and 3 each return the HTML-encoded SiteName, so the title, keywords and
- // description all read 关于我们_ followed by the site name.
- result.Append(HtmlEncode1()); 
-result.Append("</title>\r\n<meta name=\"keywords\" content=\"关于我们_");
- result.Append(HtmlEncode2()); 
-result.Append("\"/>\r\n<meta name=\"description\" content=\"关于我们_");
- result.Append(HtmlEncode3()); 
-result.Append("\"/>\r\n<meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\"/>\r\n<link rel=\"shortcut icon\" href=\"images/logo.ico\"/>\r\n<link rel=\"stylesheet\" href=\"css/simple.css\"/>\r\n</head>\r\n<body>\r\n<div id=\"header\">关于我们&nbsp;<a href=\"index.ashx\">返回</a></div>\r\n<div class=\"container\">\r\n");
- // About is encoded before \r\n becomes <br/>, so the inserted tags stay markup while any markup
- // typed into About is shown as text.
- result.Append(HttpUtility.HtmlEncode(_dataRow2["About"].ToString()).Replace("\r\n","<br/>").Replace("\r\n","&nbsp;")); 
-result.Append("\r\n</div>\r\n</body>\r\n</html>\r\n");
+ AppendPageHead(result, AboutCaption, _dataRow2);
+ // The header div is still open here. Only the about page links back to the index; the notice
+ // page of a closed site does without the link.
+ result.Append("&nbsp;<a href=\"index.ashx\">返回</a>");
+ AppendPageBody(result, _dataRow2["About"].ToString());
 _dataRow2=null;}		}
-		private string HtmlEncode1()
+
+		/// <summary>
+		/// Writes the page from the doctype to the caption in the header div. The div is left open
+		/// so that the caller can add to it before AppendPageBody closes it.
+		/// </summary>
+		private void AppendPageHead(StringBuilder result, string caption, DataRow row)
 		{
-			StringBuilder buffer = new StringBuilder();
-			buffer.Append(_dataRow2["SiteName"].ToString());
-			return HttpUtility.HtmlEncode(buffer.ToString());
+			// Title, keywords and description all read the caption, "_" and the site name.
+			string heading = caption + "_" + HttpUtility.HtmlEncode(row["SiteName"].ToString());
+			result.Append("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html>\r\n<head>\r\n");
+			result.Append("<title>" + heading + "</title>\r\n");
+			result.Append("<meta name=\"keywords\" content=\"" + heading + "\"/>\r\n");
+			result.Append("<meta name=\"description\" content=\"" + heading + "\"/>\r\n");
+			result.Append("<meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\"/>\r\n");
+			result.Append("<link rel=\"shortcut icon\" href=\"images/logo.ico\"/>\r\n");
+			result.Append("<link rel=\"stylesheet\" href=\"css/simple.css\"/>\r\n");
+			result.Append("</head>\r\n<body>\r\n<div id=\"header\">");
+			result.Append(caption);
 		}
-		
-		private string HtmlEncode2()
+
+		/// <summary>
+		/// Closes the header div, writes text into the container div and finishes the document.
+		/// </summary>
+		private void AppendPageBody(StringBuilder result, string text)
 		{
-			StringBuilder buffer = new StringBuilder();
-			buffer.Append(_dataRow2["SiteName"].ToString());
-			return HttpUtility.HtmlEncode(buffer.ToString());
+			result.Append("</div>\r\n<div class=\"container\">\r\n");
+			result.Append(EncodeText(text));
+			result.Append("\r\n</div>\r\n</body>\r\n</html>\r\n");
 		}
-		
-		private string HtmlEncode3()
+
+		/// <summary>
+		/// Encodes text before \r\n becomes a br tag, so the inserted tags stay markup while any
+		/// markup typed into the setting is shown as text.
+		/// </summary>
+		private string EncodeText(string text)
 		{
-			StringBuilder buffer = new StringBuilder();
-			buffer.Append(_dataRow2["SiteName"].ToString());
-			return HttpUtility.HtmlEncode(buffer.ToString());
+			return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br/>");
 		}
 #endregion
 		#endregion
